The card and barcode readers rely on start and end markers to split the serial stream into frames. If a reader drops the end marker of one message, the next complete message comes out wrong. It is prefixed with the broken message's bytes and its own start byte. A single lost byte therefore turns a valid read into garbage. A message whose end never arrived should be thrown away once a newer start marker shows it was abandoned. The next message should then come out clean. Any abandoned bytes should stop taking up receive-buffer space.

FrameDetect(SOF, EOF) takes the first SOF in the buffer from IndexOf. It then scans forward from SOFpos + 1 for the first EOF. Everything strictly between those two positions is copied into Frame, and BlockDelete(0, EOFpos) drops the buffer up to and including the EOF. Stray bytes before the SOF are skipped correctly, and so is an EOF that comes before it. One case is not handled: a SOF whose own EOF never arrived because of line noise, a reader reset, or a byte lost in transmission.

In that case the buffer holds the abandoned start, then the SOF of the next message, then that message's EOF. The forward scan runs straight past the second SOF because it only compares against EOF. So the first SOF and the next EOF are treated as one frame. Take SOF 0x02 and EOF 0x03 with the buffer 02 41 42 02 43 44 03. SOFpos is 0 and EOFpos is 6. Frame receives 41 42 02 43 44 and FrameLen is 5. The real message was 43 44. A card number parsed from that comes out wrong rather than missing, which is the worse of the two outcomes.

The fix follows from what the delimiters mean. A frame cannot contain its own SOF, because if it could, the markers could not delimit anything. So the frame that ends at a given EOF starts at the last SOF before that EOF, not the first one. I want a small private helper next to IndexOf that searches buf backwards between two inclusive positions and returns the last match, or -1 if there is none. Once EOFpos is known, SOFpos moves to the last SOF in the range from the first SOFpos to EOFpos - 1. This always finds something, at worst the original SOFpos, because that position is in the range and holds SOF. With the new start, the example gives Frame = 43 44 and FrameLen = 2. The buffer is emptied exactly as before, because the delete still runs from 0 to EOFpos. That deletion now also takes the broken frame with it, and I update the comment there to say so.

One alternative would be to check for SOF inside the EOF scan and move SOFpos forward whenever one appears. That does the same job in one pass. But the order of the two comparisons would quietly decide what happens when SOF and EOF are the same byte, and I prefer a separate backward search whose range makes the result obvious. It also gives me a clean way to handle the case with no EOF yet.

That second case also needs attention. If no EOF exists yet, FrameDetect returns false today and leaves everything in place. The bytes before the last SOF can never belong to a valid frame. On the next successful call they would be deleted anyway, along with noise before the first SOF, because the delete starts at 0. Until then they only use space. That matters because ReadSerial resets len to 0 when the 4096-byte buffer is full, which throws away the frame still in progress as well. So in the no-EOF branch I look up the last SOF from the first SOFpos to len - 1 and delete everything before it when that position is above 0. For the buffer 41 02 42 02 43, the present code keeps all five bytes and returns false. The new code keeps 02 43, so len becomes 2, and still returns false. When 44 03 arrives, the frame comes out as 43 44. The present code would give 42 02 43 44.

The return value does not change in any case. A complete frame still yields true and an incomplete buffer still yields false. The only differences a caller sees are which bytes land in Frame after a lost EOF, and how many bytes wait in the buffer between calls. The readers each keep a SerialBuffer and probably use only one of the two FrameDetect variants on it. If one did mix them on the same buffer, earlier trimming before a SOF could matter to the EOF-only variant, so that still has to be checked.

Edge cases. If SOF equals EOF, no SOF can lie strictly between SOFpos and EOFpos, because the forward scan would have stopped there. The backward search therefore returns SOFpos and behavior is as before. In the no-EOF branch with equal markers, the only candidate is the first SOF, so only leading noise is dropped. An empty frame, SOF immediately followed by EOF, still gives BlockCopy a range with fim = inicio - 1 and FrameLen 0, same as today. The helper never reads outside 0 to len - 1, because the ranges it gets are within the buffer bounds every time.

FrameDetect(EOF) does not change. It has no start marker and cannot tell an abandoned frame from a good one. ClearBuffer(SOF, EOF) loops on FrameDetect until it returns false, so it now also trims the leftover before the last SOF. I will correct its comment so it says that the trailing partial frame stays from its last SOF on and that anything before that SOF is dropped. The class summary also gets a sentence about this resynchronisation, since it describes what the buffer guarantees.

A test should feed a buffer containing a broken frame followed by a complete one and assert that Frame holds only the complete frame's payload and that len ends at 0. A second case should feed two SOFs with no EOF, then finish the message. It should assert that FrameDetect first returns false and then returns just the second payload. A third case should check that noise before a single SOF is dropped and the frame itself is unaffected. A fourth should check that identical SOF and EOF bytes still frame the way they did before.

None of this touches BlockCopy, BlockDelete or the string helpers. They already behave correctly when given the right bounds.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Fixed 4096-byte receive buffer. Complete frames are copied out to Frame and removed from the
-    /// buffer; bytes after a frame stay for the next call.
+    /// buffer; bytes after a frame stay for the next call. With SOF and EOF delimiters a frame always
+    /// starts at the last SOF before its EOF, so a frame whose EOF was lost is dropped instead of
+    /// being merged into the frame that follows it.
     /// </summary>
     public class SerialBuffer
     {
@@ -36,6 +38,14 @@
             for (int i = 0; i < len && r < 0; i++)
                 if (buf[i] == v) return r = i;
             return r;
+        }
+
+        // procura dentro do buf[], de fim para inicio (ambos incluídos), a última ocorrência de determinado byte
+        private int LastIndexOf(byte v, int inicio, int fim)
+        {
+            for (int i = fim; i >= inicio; i--)
+                if (buf[i] == v) return i;
+            return -1;
         }
 
         // copia o buffer buf[] (desde posição inicial a posição final) para o buf2[] (passado byreference) e retorna o comprimento copiado
@@ -75,9 +85,21 @@
                 FrameFound = !(EOFpos == -1);
                 if (FrameFound)
                 {
+                    // A frame whose EOF was lost leaves its SOF behind. The frame that really ends
+                    // at EOFpos starts at the last SOF before it, so the bytes of the broken frame
+                    // are not taken as data of the good one.
+                    SOFpos = LastIndexOf(SOF, SOFpos, EOFpos - 1);
                     FrameLen = BlockCopy(ref Frame, SOFpos + 1, EOFpos - 1);
-                    // Everything up to EOF is deleted, including any bytes before SOF.
+                    // Everything up to EOF is deleted, including any bytes before SOF and the
+                    // broken frame.
                     BlockDelete(0, EOFpos);
+                }
+                else
+                {
+                    // No EOF yet: only the bytes from the last SOF on can still become a frame.
+                    // Whatever lies before it is dropped now, so it does not fill the buffer.
+                    SOFpos = LastIndexOf(SOF, SOFpos, len - 1);
+                    if (SOFpos > 0) BlockDelete(0, SOFpos - 1);
                 }
             }
             return FrameFound;
@@ -129,7 +151,7 @@
         {
             bool lStatusRead;
             // Drops complete frames until none is left. A trailing partial frame stays in the
-            // buffer.
+            // buffer from its last SOF on; bytes before that SOF are dropped as well.
             do
             {
                 lStatusRead = FrameDetect(SOF, EOF);
